The seek-bar control only moves in steps of one. Settings that make sense only in coarser increments, such as multiples of 5 or 10, have to accept every value in between, and the user has no easy way to land on a round number.

Hosts should be able to give the control a step size when they set it up. The bar should then offer only the values from the minimum upwards in that increment. The reset button should keep working against a value the bar can show. Existing setups that pass no step must behave exactly as they do today.

Today the control maps values to the bar with a plain offset. `Initialize` sets `valuesBar.Max` to `maxValue - minValue`. `SetCurrentValue` writes `value - MinValue` into `Progress`, and `OnProgressChanged` turns a progress back into `progress + MinValue`. Every notch on the bar is therefore exactly one unit. With a range of 0 to 100 the user drags across 101 positions, even when only multiples of 10 are meaningful, and the callback fires for every intermediate value.

I want a step size as a fourth piece of range information next to min, max and default. The natural place for it is `Initialize`, because that is where the range is set and where the ordering comment already says that MinValue and Max must be in place before the current value. I add it as a trailing optional parameter defaulting to 1, so existing five-argument calls still compile and keep their meaning. A new public read-only `Step` property sits next to `MinValue` with the same private setter pattern. That lets a host read back what the control is using.

The mapping becomes a scaled offset. Max becomes `(maxValue - minValue) / step`, progress becomes `(value - MinValue) / Step`, and the inverse is `progress * Step + MinValue`. For min 1, max 10 and step 1 this gives Max 9 and progress 0..9, exactly as now. For min 1, max 10 and step 3 it gives Max 3, and the reachable values are 1, 4, 7 and 10. If the max does not lie on the grid, for example min 1, max 9, step 3, integer division gives Max 2, so the top value is 7. The bar never offers a value above the given maximum. I prefer this to rounding up, which would exceed the caller's limit.

The default and current values need care. If a host passes a default of 5 with min 1 and step 3, the bar cannot show 5. A reset would then set progress 1, `OnProgressChanged` would store 4, and the reset button would stay enabled forever because 4 never equals 5. So `Initialize` moves both values down onto the grid through a small private helper. It computes `MinValue + (value - MinValue) / Step * Step`. With step 1 that expression is the identity for any integer, so today's behaviour, including what happens with out-of-range values, is untouched. With min 0 and step 5, a value of 12 becomes 10. I considered throwing for off-grid values instead, but snapping is friendlier and matches how the bar already clamps silently.

A step below 1 makes no sense and would divide by zero, so `Initialize` throws `ArgumentOutOfRangeException` for it before touching any state. `Step` is assigned before Max and before the values are snapped, and it defaults to 1 on the property. Any use of `SetCurrentValue` before `Initialize` still maps one to one.

Once `Initialize` has run, every value that reaches `SetCurrentValue` lies on the grid. That holds for the snapped current value, the snapped `DefaultValue` used by reset, and anything coming from `OnProgressChanged`. The division there is therefore exact, and the recursion note still holds: the second pass computes the same progress and stops. The comments in `SetCurrentValue`, `Initialize` and `OnProgressChanged` describe the old unit mapping, and the class summary says values are stored as an offset from MinValue. I update all of them to mention the step, keeping the worked examples.

A test should pin down these points. Initializing with min 1, max 10, default 4, current 7 and step 3 should give bar Max 3 and progress 2. A simulated progress of 3 should produce the value 10 and pass it to the callback. A default of 5 with the same range should make reset land on 4 and then disable the button. Step 0 or a negative step should throw. A five-argument call should still give Max equal to max minus min and progress equal to value minus min.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Labelled seek bar with a reset button. The bar's progress starts at 0, so every value is
-    /// stored as an offset from MinValue.
+    /// stored as the number of steps above MinValue. With the default step of 1 this is the plain
+    /// offset from MinValue.
     /// </summary>
     public class CountChangeControl : LinearLayout, SeekBar.IOnSeekBarChangeListener
     {
@@ -40,6 +41,10 @@
         }
         private int DefaultValue { get; set; }
         public int MinValue { get; private set; }
+        /// <summary>
+        /// Distance between two neighbouring values on the bar. Always at least 1.
+        /// </summary>
+        public int Step { get; private set; } = 1;
 
         /// <summary>
         /// Updates the bar, the title and the reset button together. Setting Progress can raise
@@ -49,8 +54,9 @@
         private void SetCurrentValue(int value)
         {
             currentValue = value;
-            // Example: MinValue 2 and value 5 give progress 3.
-            valuesBar.Progress = value - MinValue;
+            // Example: MinValue 2, Step 1 and value 5 give progress 3. With Step 3 they give
+            // progress 1. Values are kept on the step grid, so the division is exact.
+            valuesBar.Progress = (value - MinValue) / Step;
             // The format attribute should contain a {0} placeholder. Without the attribute, the
             // title shows the bare number.
             titleTextView.Text = string.Format(titleFormatFromAttr ?? "{0}", value);
@@ -98,20 +104,36 @@
             FocusChange += BaseUtilities.OnFocusChange;
         }
 
-        public void Initialize(int minValue, int maxValue, int defaultValue, int currentValue, Func<int, bool> callbackOnChangeValue)
-        {
+        public void Initialize(int minValue, int maxValue, int defaultValue, int currentValue, Func<int, bool> callbackOnChangeValue, int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be at least 1.");
+            }
+
             MinValue = minValue;
-            // Max holds the range width. For min 1 and max 10, Max is 9 and progress runs 0..9.
-            valuesBar.Max = maxValue - minValue;
-            DefaultValue = defaultValue;
-            // MinValue and Max must be set before this line. Progress is clamped to Max and offset
-            // by MinValue, so the wrong order stores a clamped or shifted value.
-            CurrentValue = currentValue;
+            Step = step;
+            // Max holds the number of steps in the range. For min 1, max 10 and step 1, Max is 9
+            // and progress runs 0..9. With step 3 Max is 3, so the values are 1, 4, 7 and 10.
+            valuesBar.Max = (maxValue - minValue) / step;
+            // Values between two steps move down to the lower one, so the reset button compares
+            // against a value the bar can actually show.
+            DefaultValue = SnapToStep(defaultValue);
+            // MinValue, Step and Max must be set before this line. Progress is clamped to Max and
+            // offset by MinValue, so the wrong order stores a clamped or shifted value.
+            CurrentValue = SnapToStep(currentValue);
             // The callback is assigned last, so the initial value set just above does not reach
             // this callback.
             CallbackOnChangeValue = callbackOnChangeValue;
         }
 
+        private int SnapToStep(int value)
+        {
+            // Integer division truncates, so with MinValue 0 and Step 5 a value of 12 becomes 10.
+            // With Step 1 every value is returned unchanged.
+            return MinValue + (value - MinValue) / Step * Step;
+        }
+
         private void ReadAttributeValues(IAttributeSet attrs)
         {
             TypedArray a = Context.ObtainStyledAttributes(attrs, Styleable.count_change_control, 0, 0);
@@ -172,9 +194,9 @@
 
         void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            // Inverse of the offset in SetCurrentValue. fromUser is not checked, so programmatic
+            // Inverse of the mapping in SetCurrentValue. fromUser is not checked, so programmatic
             // progress changes also invoke the callback.
-            CurrentValue = progress + MinValue;
+            CurrentValue = progress * Step + MinValue;
             CallbackOnChangeValue?.Invoke(CurrentValue);
         }
 
